Pointing the emulated port at a directory never works. EmulatorDirectory accepts one by name, but Open logs it and then always throws DeviceEnableException, so a bench setup that keeps its definitions in a folder must spell out one XML file. Open should accept a directory: with a single XML definition it loads that one. With several, the user picks by setting EmulatorFileName, and a missing or unknown choice fails with a message naming the candidates. A directory without definitions fails as today, and single-file paths keep working. Callers should also be able to read which definition was loaded, through LoadedEmulatorFile.

The property that feeds Open is called EmulatorDirectory, yet Open only succeeds when the value is not a directory. The whole loading branch sits under a check that Directory.Exists is false. When the directory does exist, control falls through to a log line, "Enabling emulator using directory {0}", and then straight to a DeviceEnableException. So the one kind of value the name promises is the one kind that can never open the port.

The cause is simply that nothing connects a directory to a definition. The loader in use, ISO11783LegacyHM800Emulator.Deserialize, is given a path to a file and the port itself. The present comment says that no emulator can be created in directory mode, and that holds only because nobody looks inside the directory. The files Open already accepts can just as well live in a folder, so the missing step is choosing one of them and handing it to the same loader.

The choice itself needs a rule. If the directory holds exactly one XML definition there is nothing to decide, and Open should load it. If it holds several, picking the first by name would work silently and sometimes be wrong: adding a second file to the folder could change which devices a test talks to without any visible sign. I would rather refuse and ask. That calls for a small option, EmulatorFileName, which names the file within the directory.

An alternative is to load every definition in the directory and run them side by side. I decide against it. The port holds one emulator in _emulator, and several would need each request routed to the right one. It is also unclear what an emulator does with a request for a module it does not own; it probably answers with an error, which would mix false errors into good replies. One definition per port keeps the rest of the class as it is.

Another option is to tell the user to append the file name to the path. That already works today and will keep working, but it makes the folder useless as a setting, and a script that switches between definitions has to rebuild the path each time. With a separate name, the folder stays fixed and only the name changes. The attribute on EmulatorDirectory says the property is set from scripting access, so a plain settable string next to it fits the way this class is used.

What counts as a definition should stay the same in both modes. At present the test is that the extension, lowered, contains "xml", and a null extension fails. I move that test into IsDefinitionFile and use it both for a direct path and for filtering the directory, so there are not two slightly different ideas of a valid file. The test is loose: a leftover called bench.xml~ has the extension ".xml~" and counts as a candidate. In a folder that can turn one file into two, but the result is a clear refusal that names both, and setting EmulatorFileName resolves it.

Take EmulatorDirectory set to C:\emu, where the folder contains bench.xml and notes.txt. Under the present lines Directory.Exists is true, the loading branch is skipped, and Open throws "Failed to load emulator from 'C:\emu'". Under the new lines SelectDefinitionFile drops notes.txt, finds one candidate, and returns C:\emu\bench.xml. That path goes to Deserialize, IsOpen is true, and LoadedEmulatorFile reads C:\emu\bench.xml.

Now put bench.xml and field.xml in the same folder. Today the outcome is the same exception with the same text. With the new code and no EmulatorFileName, Open throws "Failed to load emulator from 'C:\emu': set EmulatorFileName to one of bench.xml, field.xml". With EmulatorFileName set to FIELD.XML the comparison ignores case and field.xml is loaded. With it set to other.xml the exception says that no such definition exists and lists the two that do. I sort the candidates so that the text does not depend on the order in which the file system returns them.

A name that is set must be honoured even when only one candidate exists. If the folder holds only bench.xml and the script asks for field.xml, loading bench.xml because it is the only one would defeat the request, so the name check comes before the single-file rule. An empty name counts as not set, the same as null. When EmulatorDirectory points at a file, EmulatorFileName has no meaning and is ignored, and its comment should say so.

Except for a directory that holds definitions, the failures that exist today keep their type and wording. A null path makes Directory.Exists return false, the null extension fails the test, and the same DeviceEnableException follows. A path such as C:\emu\bench.txt fails the same way. An empty directory, or one without XML files, also gives exactly the old message, since there are no candidates to list. One difference remains: a directory that exists but cannot be read now surfaces the exception from Directory.GetFiles. I leave that alone, because it states the reason better than a general load failure would.

For a direct file path I keep the order of steps. IsOpen is set first, then the log line is written, then Deserialize runs. This means that a definition which fails to parse still leaves IsOpen true, as it does now. That is arguably odd, but it is a separate question and callers may see the difference, so I do not mix it into this. The directory log line also stays and now precedes the file line, so the log shows both the folder and the file taken from it.

Once a folder is allowed, EmulatorDirectory no longer tells anyone which emulator is running. The log does, but a script cannot easily read the log. LoadedEmulatorFile closes that gap: it is null until Open has loaded a definition and holds the path used after that. I set it only after Deserialize returns, so it never names a file that failed to load. Its setter is private, like the one on IsOpen beside it.

The constructor needs no new logic, since it copies the static path as it stands, and a directory there now simply works in Open. Its comment and the header comment should mention that, because the static name, EmulatorFilePath, suggests only a file. The new members only add to the class, so code that sets EmulatorDirectory to an XML file compiles and behaves as before. No new import is needed: the file and LINQ namespaces are already in place.

Tests can use a temporary folder. They should pin down a single definition loading without a name, two definitions failing with both names in the message, a name in different case selecting the right file, an unknown name failing even with one candidate, and a folder without XML giving the old text. One more should open a direct file path with EmulatorFileName set to something unrelated, and check that the file still loads and that LoadedEmulatorFile equals the path given.

@@ -4,6 +4,8 @@
  * ICanPortControl members, which raise CanDataReceived or CanErrorReceived on this port. Open must
  * succeed before any Write, because Write hands each request straight to the emulator that Open
  * creates. The path is seeded in the constructor from the static EmulatedCanPort.EmulatorFilePath.
+ * It names either one definition file or a directory of definitions. A directory must hold exactly
+ * one definition, unless EmulatorFileName says which one to load.
  */
 using System;
 using System.IO;
@@ -26,20 +28,37 @@
 		{
 			Logger = logger;
 			// A null static path leaves EmulatorDirectory null, and Open then ends in
-			// DeviceEnableException.
+			// DeviceEnableException. Despite its name, the static path may also be a directory of
+			// definitions.
 			if (CAN.IO.EmulatedCanPort.EmulatorFilePath != null)
 				EmulatorDirectory = CAN.IO.EmulatedCanPort.EmulatorFilePath;
 		}
 
+		/// <summary>
+		/// Path of an XML emulator definition, or of a directory that holds such definitions.
+		/// </summary>
 		[SuppressMessage ("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string"), SuppressMessage ("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly"), SuppressMessage ("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", MessageId = "EmulatorDirectory", Justification = "This is only a test-interface, we need to be able to set this property from scripting access")]
 		public string EmulatorDirectory { get; set; }
 
+		/// <summary>
+		/// File name, in any case, of the definition to load when EmulatorDirectory is a directory.
+		/// It may stay unset if the directory holds a single definition, and is ignored when
+		/// EmulatorDirectory is a file.
+		/// </summary>
+		public string EmulatorFileName { get; set; }
+
 		public void Dispose()
 		{
 			_emulator?.Dispose();
 		}
 
 		public bool IsOpen { get; private set; }
+
+		/// <summary>
+		/// Path of the definition that Open loaded, which for a directory is the file chosen from
+		/// it; null until a definition has been loaded.
+		/// </summary>
+		public string LoadedEmulatorFile { get; private set; }
 
 		public IEnumerable<byte> CommunicatingAddresses
 		{ get
@@ -52,28 +71,22 @@
 
 		public void Open()
 		{
-			// Only a path that is not an existing directory and whose extension contains "xml" in
-			// any case (".xml", ".XML") loads an emulator. A null path gives a null extension and
-			// ends in the exception below.
-			if (!Directory.Exists (EmulatorDirectory)) {
-				var extension = Path.GetExtension (EmulatorDirectory);
-				if (extension != null && extension.ToLowerInvariant ().Contains ("xml")) {
-					IsOpen = true;
-
-					this.Logger.InfoFormatted ("Enabling legacy emulator using file {0}", EmulatorDirectory);
-					// The port passes itself so the emulator can send replies and errors back
-					// through the ICanPortControl members below.
-					_emulator = ISO11783LegacyHM800Emulator.Deserialize (EmulatorDirectory, this);
-					return;
-				} else {
-					throw new DeviceEnableException ($"Failed to load emulator from '{EmulatorDirectory}'");
-				}
-			}
-
-			// In directory mode no emulator can be created, so the port does not open.
-			Logger.InfoFormatted("Enabling emulator using directory {0}", EmulatorDirectory);
-
-			throw new DeviceEnableException ($"Failed to load emulator from '{EmulatorDirectory}'");
+			// An existing directory is searched for its definition; any other path is taken as the
+			// definition file itself. A null path is no definition file and ends in the exception.
+			var definitionFile = Directory.Exists (EmulatorDirectory)
+				? SelectDefinitionFile (EmulatorDirectory)
+				: EmulatorDirectory;
+
+			if (!IsDefinitionFile (definitionFile))
+				throw new DeviceEnableException ($"Failed to load emulator from '{EmulatorDirectory}'");
+
+			IsOpen = true;
+
+			this.Logger.InfoFormatted ("Enabling legacy emulator using file {0}", definitionFile);
+			// The port passes itself so the emulator can send replies and errors back through the
+			// ICanPortControl members below.
+			_emulator = ISO11783LegacyHM800Emulator.Deserialize (definitionFile, this);
+			LoadedEmulatorFile = definitionFile;
 		}
 
 		public event EventHandler<CanDataReceivedEventArgs> CanDataReceived;
@@ -133,6 +146,46 @@
 		public IDeviceLogger Logger { get; }
 
 		/// <summary>
+		/// Picks the definition to load from a directory: the one named by EmulatorFileName or, with
+		/// no name set, the only one there. Every other case throws, so that a definition is never
+		/// chosen by chance.
+		/// </summary>
+		private string SelectDefinitionFile(string directory)
+		{
+			Logger.InfoFormatted("Enabling emulator using directory {0}", directory);
+
+			var files = Directory.GetFiles (directory)
+				.Where (file => IsDefinitionFile (file))
+				.OrderBy (file => file, StringComparer.OrdinalIgnoreCase)
+				.ToList ();
+			if (files.Count == 0)
+				throw new DeviceEnableException ($"Failed to load emulator from '{directory}'");
+
+			var names = string.Join (", ", files.Select (file => Path.GetFileName (file)));
+			if (!string.IsNullOrEmpty (EmulatorFileName)) {
+				var named = files.FirstOrDefault (file =>
+					string.Equals (Path.GetFileName (file), EmulatorFileName, StringComparison.OrdinalIgnoreCase));
+				if (named == null)
+					throw new DeviceEnableException ($"Failed to load emulator from '{directory}': no definition '{EmulatorFileName}' among {names}");
+				return named;
+			}
+
+			if (files.Count > 1)
+				throw new DeviceEnableException ($"Failed to load emulator from '{directory}': set EmulatorFileName to one of {names}");
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// True if the extension contains "xml" in any case (".xml", ".XML"); false for null.
+		/// </summary>
+		private static bool IsDefinitionFile(string path)
+		{
+			var extension = Path.GetExtension (path);
+			return extension != null && extension.ToLowerInvariant ().Contains ("xml");
+		}
+
+		/// <summary>
 		/// Cycles 1, 2, …, 254, 0: on reaching 255 it increments once more and wraps, so 255 is
 		/// never returned. The field starts at 0, so the first request gets 1.
 		/// </summary>
